The score display only works with exactly four digit objects under the score manager. A layout with three children fails on startup, and a fifth or sixth digit is never updated, so longer scores cannot be shown. The manager should drive however many digit displays are placed under it, lowest place first, and skip children that are not digits. Behaviour callers rely on must stay the same: the score is updated and stored as today, and assignments are still ignored before the manager is ready or once its scene is gone.

Today the score manager keeps four static NumberController fields, num1 to num4. In Awake it fills them from GetChild(0) to GetChild(3). The score setter then writes value, value / 10, value / 100 and value / 1000 into them, one per field. The doc comment on Awake says the digit controllers must be the first four children, and the code really depends on that. The number of digits is built into both the field list and the setter.

That causes several problems. If a stage's score object has only three children, GetChild(3) fails in Awake. The rest of Awake then never runs: the high score is not read, goodActionCount is not reset and hasStart stays false. If a stage has five or six digit children, the extra ones are never assigned. They keep whatever value they start with, even when the score goes past four digits. A child with no NumberController sitting among the first four, such as a label or a background sprite, leaves a null field. The setter only checks num1 against null, so a null num2 to num4 fails on the first score change. Supporting a different display width today means adding fields and setter lines by hand.

What I want is for Awake to find the digit controllers instead of expecting exactly four. It will walk the direct children in order and keep every one that has a NumberController, skipping any that do not. The result goes into a single static array, lowest place first. The setter loops over that array, multiplying the divisor by ten at each step. For four controllers this gives exactly what it gives today. Any other count now works as well.

A plain array fits here. The setter runs on every score change, for example in CameraMove's combo scoring, so keeping it to a short indexed loop is worthwhile. I gather the controllers into a List in Awake because the count is not known until the children are walked, then call ToArray once. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I initialise the static array to an empty array, not null, so the setter can read its Length without a separate null check.

The old guard needs care. num1 == null goes through UnityEngine.Object's overloaded equality, so it is true both before any controller is assigned and after the controller has been destroyed with its scene. An array of components is a plain C# object, and a non-empty array stays non-empty after its elements are destroyed. So the setter now returns early if the array is empty or if its first element compares equal to null. The element comparison still uses Unity's equality, so a destroyed lowest digit is caught just as num1 was. The comment above the guards, about assignments before Awake or with no digit controllers found, becomes literally accurate and can stay.

On top of that I add an OnDestroy that swaps in an empty array. Without it, the static array would keep references to the controllers of a scene that is gone. It only clears the array if the static trans still points at this object's transform. If a newer manager has already run Awake and taken over trans, the outgoing one must not wipe the newcomer's digits. After the clear, any stray score assignment hits the Length check and is dropped, just as the old code dropped it through the fake-null num1.

Large divisors need a guard. Multiplying by ten ten times overflows int: 10^9 fits, but 10^10 does not. A layout with eleven or more digit children would otherwise get garbage divisors. So when the divisor would go past int.MaxValue / 10, I set it to zero, and a zero divisor means the controller gets 0. That also avoids a division by zero. No real display will be that wide, but the loop should not break if one is.

Take the assignment of 975 from the stage tests. Today the four controllers get 975, 97, 9 and 0 and _score becomes 975. With the new loop over four controllers the divisors are 1, 10, 100 and 1000, so they get 975, 97, 9 and 0 again and _score is 975. Now take 12345 on a layout with five digit children. Today the fifth child is never touched, and num4 gets 12. With the new code the five controllers get 12345, 1234, 123, 12 and 1. The top controller's quotient is already in the single-digit range, as the existing comment's example intends.

The rule for the highest controller does not change. It still gets the whole remaining quotient, so a four-digit layout showing 12345 still gives it 12, as today. I am not adding any clamping or overflow policy to the display, because NumberController probably decides how it renders a value above nine, and that choice belongs there. _score is still assigned exactly as before, after the controllers are updated, so saved high scores and the ranking total see the same numbers.

Order matters. The comment promises lowest place first, and the loop depends on it, so I walk children by index from 0 to childCount - 1. This is the same order GetChild(0..3) used. For a scene set up to today's rule, where the first four children are the digits, the mapping is unchanged. Children with no NumberController are skipped rather than leaving holes, so a decorative child placed between digits no longer shifts or breaks anything. I rewrite the doc comment on Awake to describe this rule instead of the fixed four.

Awake's existing ordering stays. The array is filled before `score = 0`, hasStart is still false at that point on first load, and the reset still happens only for a score left over from an earlier scene. The comment about this is still correct. Because the three-children case no longer fails, the high score read, the goodActionCount reset and hasStart = true now run for such layouts too. That is the point of the change.

The static trans handling stays the same, since GoalEffect and OptionPop reach ScoreJudge through it. I do not null it in OnDestroy; I only compare against it. Callers that do `score += ...`, assign a score directly or read score see the same values. The public names score, goodActionCount and trans keep their signatures. num1 to num4 were private statics, so removing them affects nothing outside the class.

A test should pin down a few cases. With four digit children, 975 and 1220 produce exactly today's per-controller values. With five children, 12345 reaches the fifth controller as 1. A non-digit child placed among the digits is skipped and the controllers on both sides still get consecutive places. With no digit children at all, assignments leave score unchanged and do not throw. After the manager is destroyed, assigning score does nothing and leaves the previous value, and a second manager that ran Awake first is not cleared by the old one's OnDestroy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using AssemblyCSharp;
@@ -26,25 +27,27 @@
 								return ;
 						}
 
-						if (num1 == null) {
+						// Unity's equality also treats a destroyed controller as null.
+						if (digits.Length == 0 || digits[0] == null) {
 								return ;
 						}
 
 						// Each controller gets the value shifted by one more decimal place, e.g.
-						// 1234 gives 1234, 123, 12 and 1.
-						num1.num = value;
-						num2.num = value / 10;
-						num3.num = value / 100;
-						num4.num = value / 1000;
+						// 1234 gives 1234, 123, 12 and 1 to four controllers, and a fifth
+						// controller would get 0.
+						int divisor = 1;
+						for (int i = 0; i < digits.Length; i++) {
+								// A divisor past the int range means the place is above any int value.
+								digits[i].num = divisor > 0 ? value / divisor : 0;
+								divisor = divisor > int.MaxValue / 10 ? 0 : divisor * 10;
+						}
 							_score = value;
 
 
 				}
 		}
-		static NumberController num1;
-		static NumberController num2;
-		static NumberController num3;
-		static NumberController num4;
+		// Digit controllers, lowest place first. Empty until Awake and after OnDestroy.
+		static NumberController[] digits = new NumberController[0];
 		static bool hasStart = false;
 		public static Transform trans;
 
@@ -59,18 +62,23 @@
 
 	
 		/// <summary>
-		/// The digit controllers must be the first four children, in order from the lowest place
-		/// up.
+		/// The digit controllers are every direct child carrying a NumberController, taken in child
+		/// order from the lowest place up. Children without one are skipped, and any number of
+		/// digits is allowed.
 		/// </summary>
 		void Awake()
 		{
 				//自分のTransformを格納
 				trans = this.transform;
 				//各桁管理のクラスを探して格納
-				num1 = trans.GetChild(0).GetComponent<NumberController>();
-				num2 = trans.GetChild(1).GetComponent<NumberController>();
-				num3 = trans.GetChild(2).GetComponent<NumberController>();
-				num4 = trans.GetChild(3).GetComponent<NumberController>();
+				List<NumberController> found = new List<NumberController>();
+				for (int i = 0; i < trans.childCount; i++) {
+						NumberController digit = trans.GetChild(i).GetComponent<NumberController>();
+						if (digit != null) {
+								found.Add(digit);
+						}
+				}
+				digits = found.ToArray();
 
 				highScore = (int)MyDataManager.GetHighScore(Storeddata.StageNum,Storeddata.MinistageNum);
 				// hasStart is still false here on first load, so this only resets a score left
@@ -78,6 +86,14 @@
 				score = 0;
 				goodActionCount = 0;
 				hasStart = true;
+		}
+		void OnDestroy()
+		{
+				// Forget this manager's digit controllers, unless a newer manager has already
+				// taken over, so later assignments are dropped instead of reaching a dead scene.
+				if (trans == this.transform) {
+						digits = new NumberController[0];
+				}
 		}
 		void OnLevelWasLoaded(){
 
